An aspect can itself provide further aspects, but the information we keep about an aspect instance says nothing about where that instance came from. A provided instance looks the same as one applied directly, so weaver code cannot trace an unexpected aspect back to its source. Let an aspect instance optionally record the instance that provided it. Make it possible to read that provider, to reach the instance at the start of the chain, and to ask whether one instance stems from another, directly or indirectly. Code that creates instances without naming a provider must keep working.

The constructor of AspectInstanceInfo takes a symbol, a target, an aspect, its construction and its configuration, and stores each of them in a property. None of the five identifies another aspect instance. AspectWeaverTask creates these objects in two spots, one of them for a variable called childAspectInstance, and it also checks whether an aspect type is assignable to IAspectProvider. So the program does have a notion of one instance giving rise to another, yet that relationship is lost as soon as the constructor returns.

The gap matters when several layers of providers are involved. If A provides B and B provides C, someone holding C can read its target and its aspect, but nothing leads back to B, let alone A. The symbol might carry something related, but I would have to check that, and relying on it would make the answer depend on another type. The runtime information object is the natural owner, because it is what the weaver passes around.

I add a last constructor parameter, providerInstance, which defaults to null, and store it in a ProviderInstance property with a private setter like its neighbours. An optional parameter suits this better than a second constructor, since the body is a plain list of assignments and an overload would only forward to it. The existing creation calls still compile with the arguments they pass now. An internal setter, as IsInitialized has, would also work, but then the origin could change after the object is handed out, and a chain could be bent into a loop. Fixing it at construction rules that out: a provider has to exist before the instance that names it, so walking upwards always ends.

On top of the direct link I want two derived answers, because otherwise every user would write the same loop. RootInstance follows ProviderInstance until it finds an instance with none and returns that one. For a directly applied instance this is the instance itself, which spares callers a null check. IsProvidedBy walks the same links and tells whether a given instance occurs among them. I compute both on demand instead of storing them, since chains are probably very short and a stored root would be one more thing to keep right.

Take A created without a provider, B created with A, and C created with B. Today the constructor has no place for A or B, so all three objects carry only their own five values and the question cannot be put. With the change, C.ProviderInstance is B, C.RootInstance is A, C.IsProvidedBy( A ) and C.IsProvidedBy( B ) are true, and A.IsProvidedBy( C ) is false.

The edges need a clear rule. An instance does not count as provided by itself, so A.IsProvidedBy( A ) is false, because the walk starts at the provider and not at the current object. Two separate instances of the same aspect type must not be confused, so the comparison is by reference. Passing null to IsProvidedBy yields false, because the loop only ever compares recorded providers, which are never null at that point.

A null ProviderInstance means that no provider was recorded, which is not quite the same as proof of direct application. The creation of child instances in AspectWeaverTask has to start passing the provider before real weaving fills the chain; until then every instance reports null and is its own root. I say this in the property comment so that nobody reads more into null than it holds. That follow-up is separate, and I still have to check which variable holds the provider at that spot.

A test should build the three-level chain and pin down the direct provider, the root and both directions of IsProvidedBy. It should also create an instance with the five arguments used today and assert that its provider is null, that its root is itself, and that IsProvidedBy returns false for itself and for an unrelated instance.

@@ -20,13 +20,15 @@
     /// <param name="aspect">Instance of the aspect.</param>
     /// <param name="aspectConstruction">Construction of the aspect.</param>
     /// <param name="aspectConfiguration">Configuration of the aspect.</param>
-    internal AspectInstanceInfo( SymAspectInstance symAspectInstance, MetadataDeclaration target, IAspect aspect, IAnnotationValue? aspectConstruction, AspectConfiguration? aspectConfiguration )
+    /// <param name="providerInstance">Aspect instance that provided the new instance, or <c>null</c> if there is none.</param>
+    internal AspectInstanceInfo( SymAspectInstance symAspectInstance, MetadataDeclaration target, IAspect aspect, IAnnotationValue? aspectConstruction, AspectConfiguration? aspectConfiguration, AspectInstanceInfo? providerInstance = null )
     {
         this.SymAspectInstance = symAspectInstance;
         this.TargetElement = target;
         this.Aspect = aspect;
         this.AspectConstruction = aspectConstruction;
         this.AspectConfiguration = aspectConfiguration;
+        this.ProviderInstance = providerInstance;
     }
 
     /// <summary>
@@ -54,6 +56,30 @@
     /// </summary>
     public AspectConfiguration AspectConfiguration { get; private set; }
 
+    /// <summary>
+    /// Gets the aspect instance that provided the current instance, or <c>null</c> if no provider was recorded.
+    /// </summary>
+    public AspectInstanceInfo? ProviderInstance { get; private set; }
+
+    /// <summary>
+    /// Gets the aspect instance at the start of the chain of providers. This is the current instance
+    /// if it has no <see cref="ProviderInstance"/>.
+    /// </summary>
+    public AspectInstanceInfo RootInstance
+    {
+        get
+        {
+            var instance = this;
+
+            while ( instance.ProviderInstance != null )
+            {
+                instance = instance.ProviderInstance;
+            }
+
+            return instance;
+        }
+    }
+
     public ITypeSignature AspectType
     {
         get
@@ -69,4 +95,23 @@
     Type IAspectInstance.AspectType => this.AspectType.GetSystemType(null, null);
 
     public bool IsInitialized { get; internal set; }
+
+    /// <summary>
+    /// Determines whether the current instance was provided, directly or indirectly, by a given aspect instance.
+    /// </summary>
+    /// <param name="aspectInstance">The possible provider.</param>
+    /// <returns><c>true</c> if <paramref name="aspectInstance"/> is in the chain of providers of the current
+    /// instance, otherwise <c>false</c>. An instance is not considered to be provided by itself.</returns>
+    public bool IsProvidedBy( AspectInstanceInfo aspectInstance )
+    {
+        for ( var provider = this.ProviderInstance; provider != null; provider = provider.ProviderInstance )
+        {
+            if ( ReferenceEquals( provider, aspectInstance ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
